When a routing view is disabled, Enabled only says false. A default regularity on one subject, a display number outside the valid range, a missing routing point and any other cause all look the same, so the front panel cannot tell the user what to fix. One bad subject in a large selection blocks everything without being identified.

A view should be able to read which cause applies and which display numbers were refused. It should be told to re-read the cause when the routing point changes. When routing is enabled or disabled must stay exactly as it is.

Enabled currently folds several separate decisions into one bool. It collects the RoutingSubject entries and returns false if any of them has a default regularity or a display number refused by ValidateDisplayNumber. It then returns false if SubjectRoutingPoint equals IoRoutingPoint.Invalid, and otherwise hands over to base.Enabled. Each of these outcomes needs a different reaction from the user, yet the getter knows the answer for a moment and then throws it away.

The subject checks suffer most from this, because they use Any. One unsuitable entry disables the view for the whole selection, and nothing says which entry it was. A panel could repeat the checks itself, but the display number rule is a protected member that derived classes supply, so a panel cannot call it. The explanation therefore has to come from this class.

I want the cause as an enum, not as a message string. The view model has no wording for these states now, and a fixed English text would take the choice of presentation away from the panel. The RoutingBlockReason members follow the order of the existing checks: DefaultRegularity, RejectedDisplayNumber, InvalidRoutingPoint, and then Other for anything this class does not decide itself. None comes first, so it is also the default value of the enum.

The main risk is that the explanation and the decision drift apart. If I wrote a second set of conditions next to Enabled, a later change to one could easily miss the other. So the three checks move into a private FindBlockReason, and Enabled becomes the test that this method returns None, combined with base.Enabled. The order stays the same, and the short-circuiting && means base.Enabled is still consulted only when this class has no objection.

BlockReason cannot simply return what FindBlockReason finds, because base.Enabled may also say no. Enabled is also virtual, and a derived class may add conditions of its own. SubjectRangeRoutingViewModel, for instance, validates a lower and an upper display number, although where that check feeds in still has to be checked. For this reason BlockReason reads the virtual Enabled once its own checks pass, and reports Other if the result is false. This does not recurse, since Enabled depends on FindBlockReason and never on BlockReason. The cost is that the subject checks run twice when nothing in this class blocks, which I accept for a property that a view reads occasionally.

As an example, take a derived class that accepts display numbers from 1 to 512, a valid routing point, and two subjects with non-default regularities and display numbers 10 and 600. At present Enabled returns false and that is all a caller learns. With the new code Enabled still returns false, BlockReason returns RejectedDisplayNumber, and RejectedDisplayNumbers contains only 600. If 600 is replaced by 20 and the base class has no objection, Enabled is true, BlockReason is None and the list is empty.

A second example is an empty selection while SubjectRoutingPoint is still IoRoutingPoint.Invalid. Both Any tests are false for an empty array, so the present getter reaches the routing point comparison and returns false. The new code takes the same path, and BlockReason returns InvalidRoutingPoint. If the routing point is valid and base.Enabled is false, the answer is Other, which is honest about the limits of what this class knows.

Several causes can apply at once, and BlockReason reports only the first. I prefer that to a flags enum, because the checks already have a defined order and a panel usually wants one thing to show. RejectedDisplayNumbers does not depend on that choice: it lists every refused number even when a default regularity is reported first. It follows the order of Subjects and keeps duplicates, so two subjects with the same refused number give two entries. It returns a fresh list on each read, so a caller holding an earlier result does not see it change.

Notification needs some care. The SubjectRoutingPoint setter can change the cause directly, so it raises a property change for BlockReason. I place this after ReRunQueries, because the rerun may affect what the base class reports, and a listener should read the cause once that call has returned. RoutingTriggerContext on the front panel sets this property, so the notification fires in ordinary use. The early return for an equal value still applies, so assigning the same point again announces nothing.

Changes to the subjects themselves do not pass through this setter. The base class probably announces Enabled when they change, but I do not want to rely on hooking into that from here without checking it. Both new properties compute their values on every read, so a view that re-reads them whenever Enabled is announced gets current values. The summary of BlockReason states this expectation openly.

Tests should use a small derived class with a known display number range and cover each enum member, including Other through an override of Enabled that returns false. One test should combine a default regularity with a refused display number, to pin down the order of the checks and show that the refused number is still listed. Another should confirm that a changed routing point raises BlockReason once from the setter and that an equal one raises nothing. Across all these cases, Enabled should be true exactly when BlockReason is None, because that agreement is what makes the explanation trustworthy.

@@ -1,9 +1,11 @@
 /*
  * Base for tree-based routing views built around one I/O routing point. Setting that point updates
  * a display label and reruns the queries, and Enabled blocks use while any subject is unusable.
+ * BlockReason and RejectedDisplayNumbers tell a view why Enabled is false.
  * Derived classes decide which display numbers are valid and which subject style they show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -15,6 +17,19 @@
 
 namespace PRIRORA.ViewModel.Routing
 {
+    /// <summary>
+    /// Tells why a routing view is not enabled. The members follow the order of the checks.
+    /// </summary>
+    public enum RoutingBlockReason
+    {
+        None,
+        DefaultRegularity,
+        RejectedDisplayNumber,
+        InvalidRoutingPoint,
+        // A base or derived class disables the view for a reason of its own.
+        Other
+    }
+
     public abstract class RoutingSubjectRoutingViewModel : TreeSubjectRoutingViewModel
     {
         private readonly IProvidesRoutingPointLabel _routingPointLabelProvider;
@@ -50,6 +65,8 @@
                 // point actually changed.
                 RoutingPointLabel = _routingPointLabelProvider.CreateLabel(_subjectRoutingPoint.RoutingPoint);
                 ReRunQueries();
+                // Announced last, so that listeners read the reason after the rerun was started.
+                OnPropertyChanged(nameof(BlockReason));
             }
         }
 
@@ -72,20 +89,56 @@
         {
             get
             {
-                // Only RoutingSubject entries are checked; with no such subjects both Any tests
-                // are false, and the decision passes to the routing point and base checks.
-                var subjects = Subjects.OfType<RoutingSubject>().ToArray();
+                return FindBlockReason() == RoutingBlockReason.None && base.Enabled;
+            }
+        }
 
-                // One subject with a default regularity, or with a display number rejected by
-                // ValidateDisplayNumber, disables the whole view.
-                if (subjects.Any(IsDefaultChannel) ||
-                    subjects.Any(IsInvalidDigitalChannel))
-                    return false;
+        /// <summary>
+        /// The first reason why Enabled is false, or None. Only a new routing point is announced
+        /// for this property; after other changes, read it again together with Enabled.
+        /// </summary>
+        public RoutingBlockReason BlockReason
+        {
+            get
+            {
+                var reason = FindBlockReason();
+                if (reason != RoutingBlockReason.None) return reason;
 
-                if (IoRoutingPoint.Invalid.Equals(SubjectRoutingPoint)) return false;
+                return Enabled ? RoutingBlockReason.None : RoutingBlockReason.Other;
+            }
+        }
 
-                return base.Enabled;
+        /// <summary>
+        /// The display numbers of all subjects that ValidateDisplayNumber rejects, in the order of
+        /// Subjects and whatever BlockReason reports.
+        /// </summary>
+        public IEnumerable<int> RejectedDisplayNumbers
+        {
+            get
+            {
+                var rejected = new List<int>();
+                foreach (var subject in Subjects.OfType<RoutingSubject>().Where(IsInvalidDigitalChannel))
+                {
+                    rejected.Add(subject.DisplayNumber);
+                }
+                return rejected;
             }
+        }
+
+        private RoutingBlockReason FindBlockReason()
+        {
+            // Only RoutingSubject entries are checked; with no such subjects both Any tests
+            // are false, and the decision passes to the routing point check.
+            var subjects = Subjects.OfType<RoutingSubject>().ToArray();
+
+            // One subject with a default regularity, or with a display number rejected by
+            // ValidateDisplayNumber, disables the whole view.
+            if (subjects.Any(IsDefaultChannel)) return RoutingBlockReason.DefaultRegularity;
+            if (subjects.Any(IsInvalidDigitalChannel)) return RoutingBlockReason.RejectedDisplayNumber;
+
+            if (IoRoutingPoint.Invalid.Equals(SubjectRoutingPoint)) return RoutingBlockReason.InvalidRoutingPoint;
+
+            return RoutingBlockReason.None;
         }
 
         private static bool IsDefaultChannel(RoutingSubject subject)
@@ -99,8 +152,8 @@
         }
 
         /// <summary>
-        /// Derived classes define the valid display number range that Enabled applies to every
-        /// subject.
+        /// Derived classes define the valid display number range that Enabled, BlockReason and
+        /// RejectedDisplayNumbers apply to every subject.
         /// </summary>
         protected abstract bool ValidateDisplayNumber(int displayNumber);
 
